The RTF export options page drops the fractional part of the table border width. The RTF table style stores the width as a float, but the page truncates the editor value to an int before saving it, so 1.5 is saved as 1. The editor also only offers whole steps. Loading has a related weakness: a stored width outside the editor's range, or one that is not a number, makes the page fail instead of showing a usable value.

The page should let users enter a width with one decimal place and save it without truncation. Any stored width should load as the nearest value the editor can hold.

The page saves the base state first, then copies the Unicode checkbox into the exporter options. It then calls SaveTableStyle<float> with the table style and `(int)edBorderWidth.Value`. The type argument says the RTF style is float-typed, yet the value passes through an int on the way. The existing comment even admits that 1.5 reaches SaveTableStyle as 1. The int cast truncates toward zero, so any fractional width the user could hold in the editor is lost on save. With an editor value of 2.7 today, the style gets 2. After the fix it gets 2.7f.

The load side mirrors this. `edBorderWidth.Value = (decimal)ex.Options.TableStyle.BorderWidth` widens the float to decimal and hands it straight to the editor. That hides two problems. First, the editor probably keeps the base page's settings, with no decimal places and a step of one. A stored 1.5 therefore loads as a Value of 1.5 but shows as a whole number, and the first click on the spinner moves it by a full unit. Second, assigning a Value outside Minimum and Maximum throws on a NumericUpDown. Converting a NaN or a very large float to decimal throws as well. A style saved by another tool or an older build could therefore stop the page from loading.

The save itself is easy to fix. The explicit `<float>` type argument and the comment show that the width parameter follows the style's type. The call can take a float directly, with no int in between. I considered keeping the int call and then writing BorderWidth on the style afterwards. That would leave a confusing two-step save and work against the helper's intent, so I pass the float to SaveTableStyle. The comment above the call becomes false and has to be rewritten to describe the new behaviour.

Saving fractions is not much use if nobody can enter them. So this page has to configure the editor itself: one decimal place and an increment of 0.5. The page's InitializeComponent is designer-style code that runs after the base constructor has created edBorderWidth. An edBorderWidth block there, written in the same designer form with the decimal increment as a `new decimal(new int[] { 5, 0, 0, 65536 })` literal, fits the file's existing pattern. Other export pages that share the base are untouched because only this instance changes. edBorderWidth is probably a NumericUpDown, given its decimal Value. That still needs to be checked in the base page, since DecimalPlaces and Increment depend on it.

For the conversions I add two small private helpers beside RefreshText, rather than inline expressions. ToBorderWidth rounds the editor value to the editor's DecimalPlaces and converts it to float. Typed input is already limited to that precision, so this mostly guards against stray values. ToEditorValue does the reverse, and it carries the edge cases. NaN maps to Minimum, because it compares false with everything. Values at or beyond the bounds, including infinities, map to Minimum or Maximum before any decimal conversion happens, so the overflow on huge floats cannot occur. Everything else is converted, rounded to the editor's precision and clamped once more, since rounding can push a value just past a bound. Math.Round and Math.Min/Max on decimal need `using System;`, which the file does not have yet.

Rounding on load is deliberate. With one decimal place, a stored 1.25f would otherwise sit in the editor as 1.25 while showing one digit. Then the value saved back would depend on whether the user touched the control. Rounding when loading makes the shown value and the saved value agree. The trade-off is that opening and saving the page rounds an over-precise stored width to one decimal. That is acceptable for a border width.

Whole-number widths behave as before. A stored 2f loads as 2 and saves as 2f, and an in-range integral value is neither clamped nor shifted by rounding. The one change a caller would notice besides the preserved fraction is this: an out-of-range or NaN stored width now loads as the nearest bound instead of throwing. The Unicode flag, the order of base and RTF-specific saving, and LoadTableStyle are unchanged.

A test should pin down that an editor value of 1.5 saves a BorderWidth of exactly 1.5f, where today it is 1. It should also check that a stored 1.5f loads back as 1.5 and survives a save unchanged. Further cases: a stored width above Maximum loads as Maximum, NaN loads as Minimum, and float.PositiveInfinity loads as Maximum without an exception. A stored 1.25f should load as 1.2 under banker's rounding of Math.Round, which is worth asserting explicitly so the rounding mode stays intentional. Finally, the editor should report one decimal place and a 0.5 increment after construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Devart.Data.Export;
 using Devart.Data.Export.Rtf;
@@ -33,9 +34,9 @@
 			base.SaveState();
 			var ex = (RtfExporter)((DataExportWizard)(Wizard)).ExportInstance;
 			ex.Options.UseUnicode = chkUseUnicode.Checked;
-			// The style is float-typed, but the editor value still passes through an int, so 1.5
-			// reaches SaveTableStyle as 1.
-			SaveTableStyle<float>(ex.Options.TableStyle, (int)edBorderWidth.Value);
+			// The style is float-typed, so the editor value is passed as a float and a fractional
+			// width such as 1.5 reaches SaveTableStyle unchanged.
+			SaveTableStyle<float>(ex.Options.TableStyle, ToBorderWidth(edBorderWidth.Value));
 		}
 
 		/// <summary>
@@ -47,14 +48,20 @@
 			var ex = (RtfExporter)((DataExportWizard)(Wizard)).ExportInstance;
 			chkUseUnicode.Checked = ex.Options.UseUnicode;
 			LoadTableStyle<float>(ex.Options.TableStyle);
-			// The float border width is widened to decimal for the editor.
-			edBorderWidth.Value = (decimal)ex.Options.TableStyle.BorderWidth;
+			// The float border width is rounded to the editor's precision and kept within its
+			// range, so an out-of-range stored value cannot make the editor throw.
+			edBorderWidth.Value = ToEditorValue(ex.Options.TableStyle.BorderWidth);
 		}
 
 		private void InitializeComponent()
 		{
 			this.chkUseUnicode = new CheckBox();
 			this.SuspendLayout();
+			// 
+			// edBorderWidth
+			// 
+			this.edBorderWidth.DecimalPlaces = 1;
+			this.edBorderWidth.Increment = new decimal(new int[] { 5, 0, 0, 65536 });
 			// 
 			// chkUseUnicode
 			// 
@@ -79,5 +86,28 @@
 		{
 			this.chkUseUnicode.Text = WizardsRes.RtfOptionsPage_chkUseUnicodeText;
 		}
+
+		/// <summary>
+		/// Преобразует значение редактора толщины рамки в толщину рамки стиля таблицы RTF.
+		/// </summary>
+		private float ToBorderWidth(decimal value)
+		{
+			return (float)Math.Round(value, edBorderWidth.DecimalPlaces);
+		}
+
+		/// <summary>
+		/// Преобразует толщину рамки стиля таблицы RTF в значение, допустимое для редактора.
+		/// </summary>
+		private decimal ToEditorValue(float borderWidth)
+		{
+			if (float.IsNaN(borderWidth))
+				return edBorderWidth.Minimum;
+			if (borderWidth <= (float)edBorderWidth.Minimum)
+				return edBorderWidth.Minimum;
+			if (borderWidth >= (float)edBorderWidth.Maximum)
+				return edBorderWidth.Maximum;
+			decimal value = Math.Round((decimal)borderWidth, edBorderWidth.DecimalPlaces);
+			return Math.Min(edBorderWidth.Maximum, Math.Max(edBorderWidth.Minimum, value));
+		}
 	}
 }
